When a live session has topics, the section breakdown on the result screen only covers questions whose topic id matches a listed topic. Questions that belong to no listed topic are left out of every row, so the rows no longer add up to the total. They should be shown together in a final "Without Section" row, both on the live screen and when the session is reopened from history.

In the live branch of ShowResults, once GlobalVar.Topics_List has any entries, the rows come only from the foreach over topics. Each row counts the questions whose question_topic_unique_id equals that topic's section_unique_id. A question whose topic id is empty, or points at a topic that is not in the list, is counted by no row. It still counts toward qTotal and the overall perc, though. The writer in exit_result_btn_Click builds its "sections" array from the same topic list, so these questions are missing from the saved JSON too. A reopened session has the same gap. The "Without Section" row that exists today only appears when there are no topics at all.

I want the same loose questions to show as one extra row at the end of the list. The fix needs two places so that the live screen and the stored view agree. In the live branch, after the topic loop, I collect the topic ids and count the questions whose topic id is not among them. If that count is not zero, I add a row titled with the next sectionCounterIndex and "Without Section". Its percentage uses the same Math.Round(100 * correct / total) as the topic rows. In the writer, I first build the topic JArray as a local. If any unmatched questions exist, I append one more entry with sec_name "Without Section", sec_total_q, and sec_prec_correct from percentCorrect. Then I wrap the array in the "sections" object as before.

I am deliberately not changing the JSON shape. The extra entry has the same keys as every other entry, and sec_id is an empty string rather than a missing key. The stored branch of ShowResults reads entries generically by sec_name, sec_total_q and sec_prec_correct, and numbers the rows as it goes. It will therefore show "N. Without Section" with no change on the reading side. Older saved sessions simply lack the entry and display as they do now. I considered folding the loose questions into the first topic, or dropping them from the total, but both would misreport something. A separate row is the honest picture, and it reuses the wording already shown when no topics exist.

Some edge cases. If every question matches a topic, the count is zero and nothing is added, so output is the same as today. The writer only adds the entry when the count is above zero, so the reader's skip of "0" entries never applies to it. List.Contains handles a null topic id: such a question counts as unmatched unless a topic also has a null id. The no-topics path is untouched. A test should cover a mix of matched and unmatched questions and check both the live rows and the rows parsed back from the stored JSON.

Example: topic A has 3 questions with 2 correct, and 2 more questions carry a topic id "X" that no topic has, 1 of them correct. Today the only row is "1. A", 3 questions, 67%, although the total shows 5. With the new lines a second row "2. Without Section" shows 2 questions at 50%. The saved JSON also gains that entry, with sec_total_q 2 and sec_prec_correct 50, so reopening the session from history shows the same two rows.

@@ -222,6 +222,20 @@
                             sectionCounterIndex++;
                         }
                     }
+
+                    // Questions whose topic id matches no listed topic appear in no row above, so
+                    // they are gathered into one final "Without Section" row.
+                    var topicIds = GlobalVar.Topics_List.Select(t => t.section_unique_id).ToList();
+                    double unmatchedQuestions = GlobalVar.Questions_List.Count(p => !topicIds.Contains(p.question_topic_unique_id));
+                    if (unmatchedQuestions != 0)
+                    {
+                        double unmatchedCorrect = GlobalVar.Questions_List.Count(p => p.question_user_answer_correct == true && !topicIds.Contains(p.question_topic_unique_id));
+                        SectionsResultViewModel unmatchedData = new SectionsResultViewModel();
+                        unmatchedData.sec_title = sectionCounterIndex.ToString() + ". Without Section";
+                        unmatchedData.sec_questions = unmatchedQuestions.ToString();
+                        unmatchedData.sec_prec = Math.Round(100 * unmatchedCorrect / unmatchedQuestions).ToString() + "%";
+                        sections_list_new.Add(unmatchedData);
+                    }
                 }
                 else
                 {
@@ -403,17 +417,30 @@
                 // Unlike the display code, every topic is written, including topics with no
                 // questions, and the reader skips those by their sec_total_q of 0.
                 // sec_prec_correct comes from percentCorrect, so 2 correct of 3 gives 67.
+                // Questions outside every listed topic are saved as one extra entry named
+                // "Without Section" with an empty sec_id, matching the row the display shows.
                 if (GlobalVar.Topics_List.Count() > 0)
                 {
-                    jsonTopics = new JObject(
-                        new JProperty("sections",
-                            new JArray(
+                    var topicIds = GlobalVar.Topics_List.Select(t => t.section_unique_id).ToList();
+                    JArray sectionsArray = new JArray(
                                 from x in GlobalVar.Topics_List
                                 select new JObject(
                                     new JProperty("sec_id", x.section_unique_id),
                                     new JProperty("sec_name", x.section_text),
                                     new JProperty("sec_total_q", GlobalVar.Questions_List.Count(q => q.question_topic_unique_id == x.section_unique_id)),
-                                    new JProperty("sec_prec_correct", (percentCorrect(GlobalVar.Questions_List.Count(q => q.question_topic_unique_id == x.section_unique_id), GlobalVar.Questions_List.Count(q => q.question_user_answer_correct == true && q.question_topic_unique_id == x.section_unique_id)))))))).ToString();
+                                    new JProperty("sec_prec_correct", (percentCorrect(GlobalVar.Questions_List.Count(q => q.question_topic_unique_id == x.section_unique_id), GlobalVar.Questions_List.Count(q => q.question_user_answer_correct == true && q.question_topic_unique_id == x.section_unique_id))))));
+                    int unmatchedTotal = GlobalVar.Questions_List.Count(q => !topicIds.Contains(q.question_topic_unique_id));
+                    if (unmatchedTotal > 0)
+                    {
+                        int unmatchedCorrect = GlobalVar.Questions_List.Count(q => q.question_user_answer_correct == true && !topicIds.Contains(q.question_topic_unique_id));
+                        sectionsArray.Add(new JObject(
+                            new JProperty("sec_id", ""),
+                            new JProperty("sec_name", "Without Section"),
+                            new JProperty("sec_total_q", unmatchedTotal),
+                            new JProperty("sec_prec_correct", percentCorrect(unmatchedTotal, unmatchedCorrect))));
+                    }
+                    jsonTopics = new JObject(
+                        new JProperty("sections", sectionsArray)).ToString();
                 }
 
                 // Notes are Base64-encoded from their UTF-8 bytes in place on the shared question
